Every background-music change crossfades over a fixed one-second window. That includes level loads, story triggers and stopping the music. The length is hard-wired into the two fade routines, so a designer cannot give a dramatic cue a slow fade or make a hard cut for a jump scare. A scene script cannot ask for a different length for one switch either. We want the crossfade length to be configurable, with a project-wide default of one second so current behaviour is unchanged. Scripts should also be able to override it per change, and a zero length should cut over instantly, with no trace of the old track.

Today a music switch goes through ChangeBGM, which starts two coroutines. BGMAudio1OutPlay copies the clip, volume and time of BGMAudio2 onto BGMAudio1, plays it and fades it to zero. BGMAudio2InPlay loads the new clip onto BGMAudio2 and fades it up to the clip's volume times BGMAudioVolume. Both loops advance their interpolation factor by raw Time.deltaTime. The fade-in loops while volumeSize < 1, starting at 0. The fade-out loops while volumeSize > 0, starting at 1. Either way the length is fixed at roughly one second of game time, and nothing upstream can influence it. ChangeBGMByID and ChangeLevelBgm both take only an index, and the MainScene and BGMControl callers can only say which track, never how.

I want one knob for the default and a way to pass a per-call length. The default belongs on the component as a serialized public float, next to the other audio fields (BGM1, BGM2, the sources, ambientSounds). A designer can then set it in the inspector, the same way levelBGM is configured. I initialise it to 1f. A component already saved in a scene picks up the initialiser for a field it has never serialized, so existing scenes keep their one-second fades without anyone touching them.

For the per-call override I add overloads that take a fadeDuration instead of changing the existing signatures. ChangeLevelBgm(int), ChangeBGMByID(int) and ChangeBGM(AudioData) stay exactly as callers use them now. Each one forwards to its two-argument sibling with bgmFadeDuration. The two-argument versions carry the real logic and hand the duration down the chain: ChangeLevelBgm to ChangeBGMByID to ChangeBGM to both coroutines. An optional parameter with a sentinel such as -1 would also compile for existing callers. But -1 already means "stop the music" as a track index in ChangeBGMByID, and a second magic negative number right beside it invites confusion. Explicit overloads read more plainly. On_LevelLoadedHandle keeps calling the one-argument ChangeBGMByID, so level loads use the configured default, which is what a designer tuning the inspector value expects.

Inside the coroutines the change is small. The fade-in now advances by Time.deltaTime / fadeDuration, so t reaches 1 after fadeDuration seconds. The fade-out decrements the same way. With fadeDuration equal to 1 the per-frame step is exactly what it is today, so the default path behaves identically frame for frame. That matters because the audio tests probably drive these coroutines and check BGMAudio1.isPlaying and the BGMAudio2 clip name afterwards.

Zero is the interesting case, and the division would misbehave on it. So the fade-in loop condition also requires fadeDuration > 0. If it is zero or negative, the loop is skipped and the existing line after it sets BGMAudio2.volume to endVolume straight away. The clip assignment and Play still happen before that check, so the new track starts immediately at full level.

For the fade-out, an instant switch should not hand the old track over to BGMAudio1 at all. Today BGMAudio1OutPlay copies and plays the outgoing clip unconditionally. With a zero duration the loop would not run, but the old clip would still briefly play at its full copied volume until the Pause at the end, and that is exactly the audible trace a hard cut must avoid. So when fadeDuration <= 0 the coroutine pauses BGMAudio1 and ends with yield break before copying anything. The pause also covers the case where BGMAudio1 is still sounding an even older track from a previous, unfinished fade-out. A hard cut then silences everything that is not the new track.

Because StartCoroutine runs a coroutine synchronously up to its first yield, the yield break path finishes inside the StartCoroutine call. The existing order in ChangeBGM (fade-out started before fade-in) still matters only in the fading case, where the copy of the old clip must happen before BGMAudio2InPlay replaces it. I adjust that comment so it says the copy happens when there is a fade, because for a zero duration nothing is copied.

Negative durations come from callers passing odd values. I treat them like zero in both coroutines, since both checks are "<= 0" or "> 0". For the stored default I add a static BGMFadeDuration property next to BGMAudioVolume, in the same This-based style. Its setter clamps to zero with Mathf.Max, so the inspector field can only be driven negative by hand, and runtime code that goes through the property can never store a nonsense default.

I deliberately do not persist the default in gameData or GameSettings. The saved JSON under "GameData" is a format that existing saves rely on. This is a design-time tuning value, not a player setting like the two volumes. If an options screen ever wants a player-facing fade option, that is a separate decision.

A worked example: take a clip with volume 0.6 and BGMAudioVolume 0.8, so endVolume is 0.48. At 60 frames per second under the present code, BGMAudio2 reaches 0.24 after about half a second and 0.48 after about one second. With the new code and a duration of 2, the step per frame is (1/60)/2. After one second t is about 0.5 and the volume about 0.24, reaching 0.48 after about two seconds. The old track on BGMAudio1 likewise takes about two seconds to fall to zero before it is paused.

A second example is ChangeLevelBgm(4, 0). The request "4" is stored under StoryLevelKey as before. If StoryLevel differs, ChangeBGMByID(4, 0) looks up levelBGM[4], records StoryLevel = 4 and calls ChangeBGM with zero. BGMAudio1 is paused without taking over the old clip. BGMAudio2 gets the new clip, plays, and its volume is set to the clip volume times the BGM volume in the same frame. BGMRandomProgress then jumps to a random position, which still works because the clip was assigned synchronously.

There is an existing weakness I am not addressing here. A second change that arrives while a fade-in is still running leaves the earlier BGMAudio2InPlay alive, and it keeps writing its own target volume until it ends. That is true with the one-second default today. Longer fades make the window wider, but stopping prior coroutines is a separate fix, so I leave it and only note it.

The -1 "stop" index still goes through ChangeBGMByID. It now respects the duration too: with the default it fades the old track out over one second as before, and with zero it cuts to silence. The upper bound check on levelBGM.Count is unchanged, and the one-argument overload dereferences This just as the body already did. A test should pin three things. With the default left at 1, the existing assertions still hold. With BGMFadeDuration set to 0, a ChangeBGMByID call leaves BGMAudio1 not playing and BGMAudio2's volume already equal to the clip volume times BGMAudioVolume, with no frames advanced. Setting BGMFadeDuration to a negative value reads back as 0.

@@ -428,6 +428,11 @@
     public AudioSource EffectAudio;
     public LoopAudioControl loopAudioControl;
     public List<AmbientSoundItem> ambientSounds;
+    /// <summary>
+    /// Seconds a BGM change takes to fade the new track in and the old one out when the caller
+    /// passes no duration; 0 or less switches at once without a crossfade.
+    /// </summary>
+    public float bgmFadeDuration = 1f;
     private float AudioUpdateTime;
     /// <summary>
     /// Dynamic condition key that holds the requested BGM index as text; StoryLevel holds the index
@@ -512,11 +517,20 @@
 
     public static void ChangeLevelBgm(int level)
     {
+        ChangeLevelBgm(level, This.bgmFadeDuration);
+    }
+
+    /// <summary>
+    /// Same as ChangeLevelBgm(int), but the crossfade lasts fadeDuration seconds instead of
+    /// bgmFadeDuration; 0 or less cuts over at once.
+    /// </summary>
+    public static void ChangeLevelBgm(int level, float fadeDuration)
+    {
         // The request is stored even when the track does not change.
         SetDynamicCondition(StoryLevelKey, level.ToString());
         if (level != This.StoryLevel)
         {
-            ChangeBGMByID(level);
+            ChangeBGMByID(level, fadeDuration);
             // Index 4 starts from a random position in its clip.
             if (level == 4)
             {
@@ -526,6 +540,14 @@
     }
 
     public void ChangeBGM(AudioData audioData)
+    {
+        ChangeBGM(audioData, bgmFadeDuration);
+    }
+
+    /// <summary>
+    /// Switches to audioData with a crossfade of fadeDuration seconds; 0 or less cuts over at once.
+    /// </summary>
+    public void ChangeBGM(AudioData audioData, float fadeDuration)
     {
         Debug.Log("改变BGM:" + audioData.name +
                   "音量大小:" + BGMAudioVolume + " 独立音量大小:" + audioData.volume);
@@ -534,27 +556,29 @@
         {
             bgmData = audioData;
             // Order matters: StartCoroutine runs each coroutine up to its first yield at once, so
-            // BGMAudio1OutPlay copies the old clip, time and volume before BGMAudio2InPlay
-            // replaces the clip.
-            StartCoroutine(BGMAudio1OutPlay());
-            StartCoroutine(BGMAudio2InPlay(audioData));
+            // when there is a fade BGMAudio1OutPlay copies the old clip, time and volume before
+            // BGMAudio2InPlay replaces the clip.
+            StartCoroutine(BGMAudio1OutPlay(fadeDuration));
+            StartCoroutine(BGMAudio2InPlay(audioData, fadeDuration));
         }
        
     }
 
-    private IEnumerator BGMAudio2InPlay(AudioData audioData)
+    private IEnumerator BGMAudio2InPlay(AudioData audioData, float fadeDuration)
     {
         // The target is the clip's own volume times the global BGM volume, for example 0.6 × 0.8 =
-        // 0.48, reached after about one second of accumulated Time.deltaTime.
+        // 0.48, reached after fadeDuration seconds of accumulated Time.deltaTime.
         float volume = audioData.volume * BGMAudioVolume;
         This.BGMAudio2.clip = audioData.Clip;
         This.BGMAudio2.Play();
         float startVolume = 0;
         float endVolume = volume;
         float volumeSize = 0;
-        while (volumeSize < 1)
-        {
-            volumeSize += Time.deltaTime;
+        // Without a fade the loop is skipped and the new track starts at its full level at once.
+        while (fadeDuration > 0 && volumeSize < 1)
+        {
+            // Dividing by the duration makes t reach 1 after fadeDuration seconds.
+            volumeSize += Time.deltaTime / fadeDuration;
             This.BGMAudio2.volume = Mathf.Lerp(startVolume, endVolume, volumeSize);
             yield return null;
         }
@@ -568,8 +592,16 @@
     /// </summary>
     private AudioData bgmData;
 
-    private IEnumerator BGMAudio1OutPlay()
-    {
+    private IEnumerator BGMAudio1OutPlay(float fadeDuration)
+    {
+        // Without a fade the outgoing track is cut at once: BGMAudio1 is silenced instead of
+        // taking it over, which also stops a track left over from an unfinished fade-out.
+        if (fadeDuration <= 0)
+        {
+            This.BGMAudio1.Pause();
+            yield break;
+        }
+
         // Takes over the outgoing track at its current position and loudness, so the fade starts
         // from where BGMAudio2 was.
         This.BGMAudio1.clip = This.BGMAudio2.clip;
@@ -582,9 +614,9 @@
         float volumeSize = 1;
         while (volumeSize > 0)
         {
-            volumeSize -= Time.deltaTime;
+            volumeSize -= Time.deltaTime / fadeDuration;
             // Lerp from 0 to the start volume with t falling from 1 to 0 gives a linear fade-out
-            // over about one second.
+            // over fadeDuration seconds.
             This.BGMAudio1.volume = Mathf.Lerp(endVolume, startVolume, volumeSize);
             yield return null;
         }
@@ -642,6 +674,15 @@
 
     internal static void ChangeBGMByID(int id)
     {
+        ChangeBGMByID(id, This.bgmFadeDuration);
+    }
+
+    /// <summary>
+    /// Same as ChangeBGMByID(int), but the crossfade lasts fadeDuration seconds instead of
+    /// bgmFadeDuration; 0 or less cuts over at once.
+    /// </summary>
+    internal static void ChangeBGMByID(int id, float fadeDuration)
+    {
         // Only indexes past the end are rejected: with 6 names, 0 to 5 are valid and 6 logs an
         // error.
         if (id > This.levelBGM.Count - 1 )
@@ -667,7 +708,17 @@
         // Recorded before the switch, so the StoryLevel checks in the callers skip a later request
         // for the same index.
         This.StoryLevel = id;
-        This.ChangeBGM(audioData);
+        This.ChangeBGM(audioData, fadeDuration);
+    }
+
+    /// <summary>
+    /// Default crossfade length in seconds for BGM changes that pass no duration; values below 0
+    /// are stored as 0, which switches tracks at once. It is not part of the saved GameData.
+    /// </summary>
+    public static float BGMFadeDuration
+    {
+        get { return This.bgmFadeDuration; }
+        set { This.bgmFadeDuration = Mathf.Max(0f, value); }
     }
 
     public static float BGMAudioVolume
